Position updates go out on every call while a connection exists, so the player and washer transforms are probably sent once per frame, which can flood the connection. I'd like a configurable minimum time between outgoing position messages, with player and washer updates limited independently. The default must keep today's behaviour of sending on every call. Each new game should start with a fresh send timing.

Today every outgoing method (SendPlayerPosition, SendWasherPosition and SendWasherPositionAndVelocity) checks only `Connection != null` and then forwards a flattened x/z vector to the connection. Nothing limits how often that happens. The player component sends its own transform through this controller, and the washer component sends position and velocity when it owns the washer. Both probably do this from a per-frame update, so the message rate follows the frame rate rather than what the remote side needs. This class is the one point that all position traffic passes through, so this is the natural place for a rate limit.

I'll add a public `SendInterval` field in seconds. Unity serialises it, so it can be set in the inspector. A small helper, `IsSendDue(ref float lastSendTime)`, compares `Time.time` against the stored time of the last send. If the interval is positive and not enough time has passed, it returns false. Otherwise it records the current time and returns true. The player has its own timestamp. The two washer methods share a second one, because they describe the same object and together should not exceed the limit. The helper goes after `Connection != null` in each condition. Short-circuiting then keeps the timer unchanged while there is no connection, so the first send after connecting is never swallowed. I'm choosing to drop a call rather than queue it. Callers send on every frame anyway, so the next allowed call already carries the newest transform, and deferring an old one would only add latency.

The default is 0, and `SendInterval > 0f` is false for it, so every call goes through exactly as it does now. Existing scenes and callers see no difference until someone sets a value. Both timestamps start at `float.NegativeInfinity`. `Time.time` minus that is positive infinity, which is never below the interval, so the first send always goes out. StartGame resets both timestamps before subscribing. Without that, a new game started soon after a previous one could drop its first update. The receive side and the three public Action fields stay as they are, and the wire format is unchanged, since only the frequency of sends changes.

Here is an example with `SendInterval` at 0.05 and SendPlayerPosition called at times 1.00, 1.02 and 1.06. Today all three calls send. With the new lines, 1.00 sends, 1.02 is skipped because 0.02 is below 0.05, and 1.06 sends because 0.06 is not below 0.05. With the interval at 0, all three still send. If a washer send lands at 1.01 in the same run, it is judged against the washer timestamp only, so it does not affect the player sequence.

A test should check these cases. With a zero interval, each call reaches the connection. With a positive interval, a call inside the window is skipped and one after it is sent. Player and washer throttling are independent. The first call after StartGame is always sent.

@@ -34,9 +34,28 @@
 		public System.Action<Vector2> OnReceiveWasherPosition = (washerPosition) => { };
 		public System.Action<Vector2, Vector2> OnReceiveWasherPositionAndVelocity = (washerPosition, washerVelocity) => { };
 
+		/// <summary>
+		/// Minimum time in seconds between two outgoing player position messages, and separately
+		/// between two outgoing washer messages. Zero or less sends on every call.
+		/// </summary>
+		public float SendInterval = 0f;
+
+		float lastPlayerSendTime = float.NegativeInfinity;
+		float lastWasherSendTime = float.NegativeInfinity;
+
+		bool IsSendDue(ref float lastSendTime)
+		{
+			if (SendInterval > 0f && Time.time - lastSendTime < SendInterval)
+			{
+				return false;
+			}
+			lastSendTime = Time.time;
+			return true;
+		}
+
 		public void SendPlayerPosition(Transform player)
 		{
-			if (Connection != null)
+			if (Connection != null && IsSendDue(ref lastPlayerSendTime))
 			{
 				// The player position is taken relative to the table transform, and its x and z
 				// become the sent vector, so the remote side gets table-space coordinates rather
@@ -48,7 +67,7 @@
 
 		public void SendWasherPosition(Transform washer)
 		{
-			if (Connection != null)
+			if (Connection != null && IsSendDue(ref lastWasherSendTime))
 			{
 				// The washer uses its localPosition, so its coordinates are relative to its own
 				// parent, not to AeroHockeyTable.
@@ -59,7 +78,7 @@
 
 		public void SendWasherPositionAndVelocity(Washer washer)
 		{
-			if (Connection != null)
+			if (Connection != null && IsSendDue(ref lastWasherSendTime))
 			{
                 var position = washer.transform.localPosition;
                 var velocity = washer.RbVelocity;
@@ -78,6 +97,8 @@
 		public void StartGame(StormHockeyConnection gameWith)
 		{
 			Connection = gameWith;
+			lastPlayerSendTime = float.NegativeInfinity;
+			lastWasherSendTime = float.NegativeInfinity;
 			SubscribeToConnection();
 		}
 
